Converting a log setting to the library's DataLogSetting always puts the Module Name, Customer Name, PARAMS and UNITS label rows into the log-file header for csv and bdf. Someone who wants only the header from the log-file condition, for example to load the log into a tool that expects plain columns, has no way to say so.

Make this a choice on each setting. It should survive copying the setting and be kept when the setting is saved. Settings that say nothing about it, including ones already saved, must produce the same header as today.

The explicit cast to DataLogSetting converts the conditions first and then assigns `out_setting.LogFileCondition.Header` from `CreateLabelHeader`, without any condition around it. The comment at the top of the class says what that means in practice: label rows are appended for csv and bdf. The header that comes out of the log-file condition is therefore never the final one for those two formats, and nothing on the setting lets a user ask for it unaltered.

The need is a yes-or-no choice, so I add a bool property, `AppendLabelRows`, to the setting itself. It belongs here and not on the log-file condition because the rows are built from the setting's own item list, and the assignment that adds them sits in this class's cast. The condition only supplies the text that the rows follow and the file format that selects them. One switch for both formats is enough: wanting a header without labels is the same wish whether the file is csv or bdf, and two switches would raise the question of what each does for the other format.

The default has to be true. The backing field starts as true, so a new setting behaves as now. The class already carries XML serialization attributes, and its conditions are plain public properties, so the new one is probably saved along with them. I mark it `[DefaultValue(true)]`, which makes XmlSerializer leave the element out while the value is true. Settings that keep the default therefore gain no new element in their XML, and XML without the element leaves the field at true when it is read. Only a setting where someone turned the rows off gains an element.

The copy constructor needs the value as well. It assigns each part explicitly, so a property it does not mention would silently return to true in the copy. That matters in practice, because the configuration class copies its setting through this constructor; a user who turned the rows off would get them back after the configuration is copied. A bool needs no new object, so a plain assignment next to the condition copies is enough.

In the cast I put the test around the assignment and leave `CreateLabelHeader` alone. The alternative is to pass the flag into that method and return early, but then a method whose whole job is to create the label header would also have to know when not to. With the test outside, switching the rows off simply means that the header from the conversion is not touched. The order is unchanged too: the condition is already converted when the test runs.

Take a csv setting whose converted header is the text H, with two items. Under the present lines the final Header is H followed by the label rows, and there is no way to get anything else. Under the new lines the same setting with `AppendLabelRows` left at true takes the same call and gets the same result. With it set to false, the assignment is skipped and Header stays exactly H. For bdf the outcome is the same: rows with true, plain H with false.

One edge is a header that is null after the conversion. With the rows on, the call runs as it does now. With them off, the null stays in the DataLogSetting. I do not turn it into an empty string, because the point of the switch is to hand over what the condition produced. How the library treats a null header still has to be checked. For a format that gets no label rows, the switch makes no difference to the text.

Tests should pin down that a new setting has the value true and gives the same csv and bdf headers as before, that false leaves the converted header untouched for both formats, and that a copy of a setting with false still has false. A serialization round trip is worth having too: the element is absent at the default, false survives, and XML without the element reads as true. The comment at the top of the class claims the rows are appended for csv and bdf without exception, so it has to mention the switch.

@@ -3,8 +3,9 @@
  * conditions. The copy constructor builds new lists and condition objects from the source, using
  * each part's own copy constructor. The explicit cast to the library's DataLogSetting converts
  * each part through its own explicit cast and clears item Format unless the file format is lvm. It
- * then appends label rows to the log-file header for csv and bdf. UpdateUpdateTimeAutoValue should
- * run before the cast so that the automatic update time reflects the current item count.
+ * then appends label rows to the log-file header for csv and bdf, unless AppendLabelRows is off.
+ * UpdateUpdateTimeAutoValue should run before the cast so that the automatic update time reflects
+ * the current item count.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,23 @@
             get { return m_logfileCond; }
         }
 
+        private bool m_appendLabelRows = true;
+        /// <summary>
+        /// Whether the cast to DataLogSetting appends the Module Name, Customer Name, PARAMS and
+        /// UNITS label rows to the log-file header for csv and bdf. When false, the header from
+        /// LogFileCondition is used as it is. Other formats never get label rows, so the value has
+        /// no effect on them.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the XML, and XML without the element reads as true.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AppendLabelRows
+        {
+            set { m_appendLabelRows = value; }
+            get { return m_appendLabelRows; }
+        }
+
         public cTALSATORSetting()
         {
 
@@ -83,6 +101,8 @@
             this.StartCondition = new cTALSATORStartCondition(setting.StartCondition);
             this.StopCondition = new cTALSATORStopCondition(setting.StopCondition);
             this.LogFileCondition = new cTALSATORLogFileCondition(setting.LogFileCondition);
+            // Without this, a copy would fall back to the default and append the rows again.
+            this.AppendLabelRows = setting.AppendLabelRows;
         }
 
         /// <summary>
@@ -110,8 +130,12 @@
             }
             // Runs after LogFileCondition is converted, so the label rows are appended to the
             // header that conversion produced; the names come from the source items, in list
-            // order.
-            out_setting.LogFileCondition.Header = CreateLabelHeader(out_setting, in_setting.ItemList);
+            // order. With AppendLabelRows off, the header stays exactly as the conversion
+            // produced it.
+            if (in_setting.AppendLabelRows)
+            {
+                out_setting.LogFileCondition.Header = CreateLabelHeader(out_setting, in_setting.ItemList);
+            }
             return out_setting;
         }
 
